Code that holds access control records often needs to know whether a record concerns a particular initiator group, volume, snapshot or protection element, and at which LUN. Today it must read the individual properties, and reading one that was left unpopulated throws. Protection elements are harder still, because their ids sit in both a single field and a list. Let a record answer these questions for a given id, including the volume and protection element LUN, without throwing on partially populated records. An absent or empty id must never match. Existing properties and the XML form stay as they are.

An access control record is a join: it ties an initiator group to something that group may reach, which is a volume, a snapshot or a protection element. The class stores that join as flat fields and offers each one as a property. What it lacks is any way to ask about the join itself. Whoever wants to know whether a record concerns a certain volume has to assemble the answer out of raw properties.

That assembly is awkward because of the rule stated at the top of the class: a getter throws when the base reports its name unpopulated. The rule is sensible for someone who expects a field and should hear that it was never fetched. It is a poor fit for a search, where a record without the field simply does not match. A loop that compares VolId with a wanted id stops at the first record that lacks vol_id.

The need is a practical one. Elsewhere in the program a helper fills a new record with the id of an initiator group, the id of a volume and an ApplyTo value, and records are also listed in bulk with a typed List call. Finding out whether such a pair is already connected is the natural question between those two steps, and it should be easy to put to each listed record.

I add one question per kind of object: IsForInitiatorGroup, IsForVolume, IsForSnapshot and IsForProtectionElement. Each takes an id and returns a bool. Two further methods, GetVolumeLun and GetProtectionElementLun, take an id and return the LUN that goes with it, or null. All six read the backing fields after consulting IsPopulated, so an unpopulated field counts as no match and never raises the getter's exception.

The obvious alternative is to relax the getters so that an unpopulated field reads as null. I reject that, because it erases the difference between a field that was fetched and is null and one that was never fetched, and existing code may rely on the exception. Catching that exception inside the new methods would work, but it makes an ordinary case in a search expensive and hides what is being tested. Asking IsPopulated first is direct.

Another possibility is one method that returns the kind of object the record targets. That forces an order of precedence, since nothing in these fields prevents a record from carrying a volume id and a snapshot id together. A snapshot record probably names its parent volume too, but I do not want to build that guess into the class. Separate questions avoid it: each reports whether the id is named, and ApplyTo still says which kinds of access the record covers.

The protection element question deserves the most care. The record has pe_id for a single element and pe_ids, which its summary describes as the elements for which the record has been created. Comparing only PeId misses the second source. Take a record with a null pe_id and pe_ids holding "p1" and "p2". Today PeId == "p2" is false even though the list names it; IsForProtectionElement("p2") returns true.

The LUN for a protection element is narrower than that. There is one pe_lun, and it sits beside pe_id, whereas the pe_ids list carries no LUN per entry. So GetProtectionElementLun answers only when pe_id itself matches. With pe_id "p1", pe_lun 7 and pe_ids holding "p1" and "p2", asking for "p1" gives 7 and asking for "p2" gives null. Returning 7 for "p2" would be an invention.

The volume case shows the effect of partial population. Suppose the populated set holds only vol_id, with the value "v1". Today VolId gives "v1" but reading Lun throws. After the change IsForVolume("v1") is true and GetVolumeLun("v1") is null, while IsForVolume("v2") is false. Null from the LUN methods therefore covers both no match and no known LUN, and a caller who must separate the two asks the matching IsFor method first.

A null or empty argument needs a deliberate answer. A plain comparison of a null field with a null id is true, which would make a record without any volume match a caller whose own volume id is missing. In a search that is the worst kind of wrong answer. The shared helper MatchesId returns false for a null or empty wanted id before it looks at anything else, and the list branch for protection elements makes the same check, since a list may hold null entries.

Ids are compared ordinally, so "V1" does not match "v1". That agrees with what a plain == on the properties gives now, and List<string>.Contains follows the same rule for the pe_ids branch. I see no ground for treating ids as case-insensitive, and having the single field and the list disagree on it would be a trap.

These are methods rather than properties on purpose. The class is a serialized data object whose public properties map onto elements in a fixed order. XmlSerializer passes over methods, so the XML form cannot change, and any other serializer that walks public properties sees nothing new. They also write nothing, so they work equally on a record that has been made immutable, and no immutability check belongs in them.

Snapshots get a match but no LUN. Their LUN information lives in a list of NsSnapLunInfo, and how those entries identify a snapshot still has to be checked before anything is built on it. I would sooner leave that question open than return a number resting on an assumption. The comment at the head of the class gains a sentence on the new methods, because a description limited to throwing getters would no longer cover everything that reads the fields.

A test should pin four things. A record with a restricted populated set returns false or null from all six methods for the fields left out, while the corresponding getters still throw. Null and empty ids never match, even against null fields or a null inside pe_ids. An element named only in pe_ids matches but yields no LUN. A fresh record with no populated set given, which the base class probably treats as fully populated, matches on ids assigned through its setters.

@@ -3,7 +3,9 @@
  * properties map, in a fixed element order, onto elements named by the string constants at the end
  * of the class. Every property reads through the base class's populated-field set and writes
  * through its immutability flag. A getter throws when the base reports its name unpopulated, and a
- * setter throws once SetImmutable has been called. The constructors fill backing fields directly,
+ * setter throws once SetImmutable has been called. The IsFor... methods and the two LUN lookups
+ * answer questions about a given id instead; they treat an unpopulated field as no match and do
+ * not throw. The constructors fill backing fields directly,
  * while Equals, GetHashCode and the private appendFields helper behind ToString work on those
  * backing fields. Equality and hashing ignore the populated set, but the string form lists only
  * populated fields.
@@ -180,6 +182,15 @@
         }
         protected string initiator_group_nameField;
 
+        /// <summary>
+        /// True when this record names the given initiator group. False, rather than an exception,
+        /// when the group id is not populated; a null or empty argument never matches.
+        /// </summary>
+        public bool IsForInitiatorGroup(string initiatorGroupId)
+        {
+            return MatchesId(INITIATOR_GROUP_ID, this.initiator_group_idField, initiatorGroupId);
+        }
+
         /// <summary> Volume LUN of the ACR. </summary>
         [XmlElement(ElementName="lun", IsNullable=true, Order=6)]
         public long? Lun
@@ -275,6 +286,28 @@
             }
         }
         protected NsAgentType? vol_agent_typeField;
+
+        /// <summary>
+        /// True when this record names the given volume. It does not look at ApplyTo, so a caller
+        /// who cares which kinds of access the record covers must still check that.
+        /// </summary>
+        public bool IsForVolume(string volId)
+        {
+            return MatchesId(VOL_ID, this.vol_idField, volId);
+        }
+
+        /// <summary>
+        /// LUN of the given volume in this record. Null when the record does not name the volume,
+        /// or when it does but its LUN is unpopulated or has no value.
+        /// </summary>
+        public long? GetVolumeLun(string volId)
+        {
+            if (!IsForVolume(volId) || !IsPopulated(LUN))
+            {
+                return null;
+            }
+            return this.lunField;
+        }
 
         /// <summary> ID of protection elemnt of the ACR. </summary>
         [XmlElement(ElementName="pe_id", IsNullable=true, Order=10)]
@@ -392,6 +425,15 @@
         }
         protected string snap_nameField;
 
+        /// <summary>
+        /// True when this record names the given snapshot. The record may name a volume as well,
+        /// so this and IsForVolume do not exclude each other.
+        /// </summary>
+        public bool IsForSnapshot(string snapId)
+        {
+            return MatchesId(SNAP_ID, this.snap_idField, snapId);
+        }
+
         /// <summary> ID of protection elements for which this record has been created </summary>
         [XmlElement(ElementName="pe_ids", IsNullable=true, Order=15)]
         public List<string> PeIds
@@ -419,6 +461,38 @@
         }
         protected List<string> pe_idsField;
 
+        /// <summary>
+        /// True when this record names the given protection element, either as its single pe_id or
+        /// as one of its pe_ids.
+        /// </summary>
+        public bool IsForProtectionElement(string peId)
+        {
+            if (MatchesId(PE_ID, this.pe_idField, peId))
+            {
+                return true;
+            }
+            // The empty check is repeated here because the list itself may hold null entries.
+            if (string.IsNullOrEmpty(peId) || !IsPopulated(PE_IDS) || this.pe_idsField == null)
+            {
+                return false;
+            }
+            return this.pe_idsField.Contains(peId);
+        }
+
+        /// <summary>
+        /// LUN of the given protection element in this record, or null when it is not known.
+        /// </summary>
+        public long? GetProtectionElementLun(string peId)
+        {
+            // pe_lun belongs to pe_id alone. An element named only in pe_ids has no LUN of its own
+            // here, so it yields null instead of another element's LUN.
+            if (!MatchesId(PE_ID, this.pe_idField, peId) || !IsPopulated(PE_LUN))
+            {
+                return null;
+            }
+            return this.pe_lunField;
+        }
+
         /// <summary> Snapshot LUN information of this record. </summary>
         [XmlElement(ElementName="snapluns", IsNullable=true, Order=16)]
         public List<NsSnapLunInfo> Snapluns
@@ -516,6 +590,17 @@
             }
         }
         protected NsAccessProtocol? access_protocolField;
+
+        /// <summary>
+        /// Compares one stored id with a wanted id for the IsFor... methods and the LUN lookups.
+        /// </summary>
+        private bool MatchesId(string fieldName, string storedId, string wantedId)
+        {
+            // Without the empty check, a record lacking the id would match a caller's missing id.
+            return !string.IsNullOrEmpty(wantedId)
+                && IsPopulated(fieldName)
+                && string.Equals(storedId, wantedId, StringComparison.Ordinal);
+        }
 
         /// <summary> Constructor. </summary>
         public AccessControlRecord()
